The debug console can only move mocked server time forward by 5 minutes or 1 hour. Anything that plays out over days, such as daily resets or contest stages that last several days, means picking "+1 hr" over and over: 24 times for a day and 168 for a week. I'd like one-pick entries in the Server menu that move mocked time forward by a day and by a week.

Online, they should behave like the existing entries: log the same warning and leave server time alone. The existing 5-minute and 1-hour entries must keep their current behaviour and messages.

Two Server entries shift time today: "Server/+5 mins" and "Server/+1 hr". Their bodies are the same apart from one number. Each checks DeviceSettings.MockedComms. When it is set, the entry calls ServerTime.Instance.AddDebugMinutes with 5 or 60 and logs "Time shifted...". Otherwise it logs the warning "Can't do time shifting online." and does nothing else. That guard is the only rule about time shifting that the file states, and the comment above the first copy spells it out.

What's missing is a larger step. Testing anything tied to day boundaries means picking "+1 hr" 24 times. Each pick writes its own "Time shifted..." line, so the log fills with noise. A week needs 168 picks, which is impractical enough that nobody would do it.

The obvious shortcut is to copy the body twice more with 1440 and 10080. That would leave four copies of the mocked-comms guard and its two messages, and they could drift apart. I'll move the guard into one private static method in the class, ShiftServerTime(int minutes). It does exactly what the existing bodies do with the number as a parameter: AddDebugMinutes(minutes) and "Time shifted..." when mocked, the same warning otherwise. The explanatory comment moves onto that method, so it describes the single place where the rule now lives. The "+5 mins" and "+1 hr" lambdas become calls with 5 and 60, so their behaviour and log text stay exactly as they are.

The two new entries, "Server/+1 day" and "Server/+7 days", call the helper with a day's worth of minutes and seven times that. I'll give the day a named constant, MinutesPerDay = 24 * 60, next to the existing TestBattleName constant. That way the new entries don't carry a bare 1440 or 10080 that a reader has to check by hand. I'm leaving 5 and 60 as literals in the old entries, as they are today.

I'll register the new entries right after "+1 hr", just before the server-testing region ends. The console probably lists entries in registration order, so they should appear after the existing steps as the larger ones.

Two other designs suggest themselves, and I'm rejecting both. The first is a rewind entry that passes a negative number. Nothing in the file shows that AddDebugMinutes accepts negative values or that the rest of the client copes with time moving backwards, so I'm not adding that. The second is a single entry that asks for a number of minutes. JBConsole.AddMenu only takes a label and an action, and no other entry here reads input, so fixed steps fit the menu.

Here are two concrete cases. With MockedComms on, picking "+1 day" calls AddDebugMinutes(1440) once and logs "Time shifted..." once. Today the same shift takes 24 picks of "+1 hr", each calling AddDebugMinutes(60) and logging its own line. "+7 days" calls AddDebugMinutes(10080) once. With MockedComms off, every entry, old or new, logs "Can't do time shifting online." and never touches ServerTime.

Edge cases are few. The helper takes an int, and 7 * 1440 is far from any overflow. The existing calls pass integer literals, so AddDebugMinutes takes something an int converts to implicitly, and the new values change nothing there. The helper is static and touches no instance state. The lambdas registered from the constructor can call it like they call AddJunk16MbMem, and the constructor callers use stays unchanged. No setting is changed, and no stored key or server command is involved. Nothing outside this class needs to change, because the new menu labels exist only inside the console.

A test, or a manual check, should pin down both branches across all four entries. With mocked comms off, none of them should change server time, and each should log the same warning. With mocked comms on, the four should add 5, 60, 1440 and 10080 minutes respectively, each logging "Time shifted..." exactly once. "+5 mins" and "+1 hr" should produce the same log lines as they do today.

@@ -404,24 +404,20 @@
 		});
 
 		JBConsole.AddMenu("Server/+5 mins", () => {			
-			// Time is shifted only with mocked comms; otherwise a warning is logged and server
-			// time is left alone.
-			if(DeviceSettings.MockedComms) {
-				ServerTime.Instance.AddDebugMinutes(5);
-				Logger.Info("Time shifted...");
-			} else {
-				Logger.Warn("Can't do time shifting online.");
-			}
+			ShiftServerTime(5);
 		});
 		
 		JBConsole.AddMenu("Server/+1 hr", () => {			
-			if(DeviceSettings.MockedComms) {
-				ServerTime.Instance.AddDebugMinutes(60);
-				Logger.Info("Time shifted...");
-			} else {
-				Logger.Warn("Can't do time shifting online.");
-			}
+			ShiftServerTime(60);
 		});		
+
+		JBConsole.AddMenu("Server/+1 day", () => {
+			ShiftServerTime(MinutesPerDay);
+		});
+
+		JBConsole.AddMenu("Server/+7 days", () => {
+			ShiftServerTime(7 * MinutesPerDay);
+		});
 		#endregion
 	}
 
@@ -431,10 +427,29 @@
 	/// </summary>
 	const string TestBattleName = "debug-test-battle";
 
+	/// <summary>
+	/// Minutes in one day, used by the day and week time shift entries.
+	/// </summary>
+	const int MinutesPerDay = 24 * 60;
+
 	IEnumerator WaitForRequest(WWW www) {
 		yield return www;
 	}
 	
+	/// <summary>
+	/// Moves server time forward by the given number of minutes for every time shift entry.
+	/// </summary>
+	private static void ShiftServerTime(int minutes) {
+		// Time is shifted only with mocked comms; otherwise a warning is logged and server
+		// time is left alone.
+		if(DeviceSettings.MockedComms) {
+			ServerTime.Instance.AddDebugMinutes(minutes);
+			Logger.Info("Time shifted...");
+		} else {
+			Logger.Warn("Can't do time shifting online.");
+		}
+	}
+
 	private static void AddJunk16MbMem() {
 			// A 2048 by 2048 RGBA32 texture without mipmaps takes 2048 × 2048 × 4 = 16,777,216
 			// bytes, i.e. 16 MB.
